The queued-sending tests build their submission requests and their "new mail since the snapshot" waits by hand in more than one place. The encrypted-send test and the lookup-failure test each write out the full request with alice's accounts, the ENQUEUED status and the creation date. Each also repeats the filter that excludes mail already present before the test. If the shape of a freshly enqueued request changes, or someone forgets the snapshot check in a new test, the tests drift apart quietly. Every test should get requests and post-snapshot arrivals in one consistent way, with exactly the same checks as today.

Today `enqueue` builds a `SubmissionMailRequest` with an object initializer. It sets `MailId`, `EmailAccount`, `DalvovioAccount`, `AuthToken`, `Encryption`, `Status = "ENQUEUED"` and `CreationDate = DateTime.Now`, then sets `AccessType = "0"` on its own line. `RequestWhoseMailCannotBeLookedUpFailsWithAWarningMail` writes out almost the same initializer again, with alice for both accounts, `"ENQUEUED"` and `DateTime.Now`. It leaves out `AuthToken` and never touches `AccessType`. These are two copies of what "a request alice just enqueued" means, and they differ only in the mail id, the encryption flag and whether a token is attached.

The second duplication is in how new mail is found. Both tests that cannot identify their mail by subject take a snapshot with `items(...)` and then pass `arrived` a lambda that starts with `!before.Contains(x) &&` followed by the real condition. The snapshot guard is the part that keeps a test from matching leftovers of earlier runs in the shared mailboxes. Because every caller retypes it, a future test can easily forget it and still pass by accident against an old notice.

I want two private helpers in the test class, next to `items` and `arrived`. The first builds the common request from a mail id and the encryption flag. The second is `arrivedSince`, which takes the snapshot and composes the exclusion with the caller's match before delegating to `arrived`. `arrived` itself stays as it is. The unencrypted test filters by a unique subject and has no snapshot, so it keeps calling `arrived` directly.

The request helper does not take the token or set `AccessType`. The failing test deliberately sends a request with no token and no access type, and I do not want it to gain either. Passing a null token would be equivalent only if `SubmissionMailRequest` has no non-null default for `AuthToken`. That is probably so, but I would rather not depend on it. So `enqueue` gets the shared request and then sets `AuthToken = token` and `AccessType = "0"` itself, as it already does for `AccessType` and, when encrypting, `Template`. I could also have moved the token login and draft creation into a larger shared builder. The failing test never creates a draft, though, so that would mix concerns that only `enqueue` has.

The composed predicate keeps today's order. `!before.Contains(x)` is evaluated first and short-circuits, and only then is the caller's match applied. So `x.HTMLBody.Contains("DALVOVIO-MESSAGE")` and `x.Subject.Contains("could not be sent")` still run only on items absent from the snapshot. For an item already in bob's inbox before the encrypted test, the old lambda gives false without reading the body, and the new composition does the same. For a new item whose body holds the marker, both give true. The 20-second polling, the 100 ms sleep and the swallowed `InvalidOperationException` all stay inside `arrived`.

For the lookup-failure test, the request under the old lines has MailId "not a queue id", EmailAccount and DalvovioAccount alice, Encryption true, Status "ENQUEUED", a current CreationDate, and no token or access type. The helper called with "not a queue id" and true yields the same values. `SendEncryptedMail` therefore still receives an identical request and should still return false with one "EXCEPTION" error. In `enqueue`, an encrypted call still produces a request with the queue id, alice's accounts, the token, Encryption true, Status "ENQUEUED", AccessType "0" and the first message template. Only the order of the property assignments moves, and for a plain DTO that is probably irrelevant.

No assertion is dropped or weakened. Every `Assert` keeps its arguments apart from the lambda being split into snapshot and match. The comment about picking the notice out by the snapshot and the DALVOVIO-MESSAGE marker stays true, because the call still passes both. The comment in `enqueue` about the draft and request sharing the queue id also still holds.

What the tests pin down is unchanged: the encrypted notice reaches bob without the draft's text and with PRIVATE access. Alice's sent copy matches it. The unencrypted mail arrives as written. A request with an unknown id fails with a single EXCEPTION error and a warning mail. Once these helpers exist, a new queued-sending test gets the snapshot guard and the standard request by default.

@@ -57,11 +57,8 @@
             Utils.SetMailPropertyValue(mail, "DRAFTGUID", queueId);
             mail.Save();
 
-            SubmissionMailRequest request = new SubmissionMailRequest
-            {
-                MailId = queueId, EmailAccount = AddInHost.Alice, DalvovioAccount = AddInHost.Alice, AuthToken = token,
-                Encryption = encryption, Status = "ENQUEUED", CreationDate = DateTime.Now
-            };
+            SubmissionMailRequest request = newRequest(queueId, encryption);
+            request.AuthToken = token;
             request.AccessType = "0";
             // Only encrypted requests get a template: the first message template of a temporary
             // session built from the token.
@@ -101,6 +98,28 @@
             return null;
         }
 
+        /// <summary>
+        /// A request that alice has just enqueued for the given mail id. Token, access type and
+        /// template are left to the caller, so a test can leave them out on purpose.
+        /// </summary>
+        static SubmissionMailRequest newRequest(string mailId, bool encryption)
+        {
+            return new SubmissionMailRequest
+            {
+                MailId = mailId, EmailAccount = AddInHost.Alice, DalvovioAccount = AddInHost.Alice,
+                Encryption = encryption, Status = "ENQUEUED", CreationDate = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Like arrived, but only items that were not in the snapshot taken beforehand can match, for
+        /// tests whose mail cannot be told apart by a unique subject.
+        /// </summary>
+        static MailItem arrivedSince(MailItem[] before, string account, OlDefaultFolders folder, Func<MailItem, bool> match)
+        {
+            return arrived(account, folder, x => !before.Contains(x) && match(x));
+        }
+
         [Fact]
         public void QueuedEncryptedMailLeavesWithTheServiceNoticeInsteadOfItsContent()
         {
@@ -109,7 +128,7 @@
             MailItem[] before = items(AddInHost.Bob, OlDefaultFolders.olFolderInbox);
             enqueue(true);
 
-            MailItem received = arrived(AddInHost.Bob, OlDefaultFolders.olFolderInbox, x => !before.Contains(x) && x.HTMLBody.Contains("DALVOVIO-MESSAGE"));
+            MailItem received = arrivedSince(before, AddInHost.Bob, OlDefaultFolders.olFolderInbox, x => x.HTMLBody.Contains("DALVOVIO-MESSAGE"));
             Assert.NotNull(received);
             Assert.Equal("Alice Doe sent you a protected message", received.Subject);
             Assert.DoesNotContain("The figures", received.HTMLBody);
@@ -133,17 +152,13 @@
         public void RequestWhoseMailCannotBeLookedUpFailsWithAWarningMail()
         {
             MailItem[] before = items(AddInHost.Alice, OlDefaultFolders.olFolderInbox);
-            SubmissionMailRequest request = new SubmissionMailRequest
-            {
-                MailId = "not a queue id", EmailAccount = AddInHost.Alice, DalvovioAccount = AddInHost.Alice,
-                Encryption = true, Status = "ENQUEUED", CreationDate = DateTime.Now
-            };
+            SubmissionMailRequest request = newRequest("not a queue id", true);
 
             // The worker method is called directly and synchronously with an id that matches no
             // draft; it returns false, records one EXCEPTION error and mails alice a warning.
             Assert.False(new MailProcesser(ThisAddIn.SessionsManager).SendEncryptedMail(request));
             Assert.Equal("EXCEPTION", request.Errors.Single().Code);
-            Assert.NotNull(arrived(AddInHost.Alice, OlDefaultFolders.olFolderInbox, x => !before.Contains(x) && x.Subject.Contains("could not be sent")));
+            Assert.NotNull(arrivedSince(before, AddInHost.Alice, OlDefaultFolders.olFolderInbox, x => x.Subject.Contains("could not be sent")));
         }
 
         [Fact]
